The retry and watchdog tests leave three things unchecked. Nothing shows that a stop signal arriving after a failed attempt ends the run early. Nothing shows that an immediate success needs no pause at all. Nothing shows that a watchdog which has already detached ignores later retry triggers. A regression in any of these would go unnoticed, and each one matters for how the watchdog behaves after the parent exits. Add cases that pin these down.

The `Run` helper in the retry tests wraps the attempt so every call bumps `_attempts`. It passes a two-entry `Backoff` and records each requested pause into `_slept` instead of waiting. The existing cases cover these situations: success on the second attempt, giving up after three throwing attempts, a stop that is already true before anything runs, and a sleep that throws. That leaves `stop` checked only at the very start. If `VddRetry.Run` consulted the stop delegate only once, before the first attempt, no current test would fail. Yet the watchdog depends on stopping mid-cycle when the companion comes back. There is one watchdog test for that, but it goes through the core, not through `Run` directly.

The first new retry case passes `stop: () => _attempts > 0` with an attempt that always fails. Today nothing asserts the outcome. With the new case, `Run` must return false after exactly one attempt. I deliberately do not assert on `_slept` there. Whether the pause is taken before or after the stop check is an implementation choice the existing comments do not settle, and pinning it would make the test brittle for no gain.

The second retry case is the trivial success: `() => true`. Then `Run` returns true, `_attempts` is 1, and `_slept` is empty. This complements `SucceedsOnALaterAttemptAfterTheBackoffSoFar`, which shows that success on attempt 2 sleeps exactly `Backoff[0]`. Together they fix how far into the backoff the run goes when success arrives early. One pause was already implied there. Zero pauses is the case where an off-by-one, such as sleeping before the first attempt, would show up.

On the watchdog side, `TriggerWithoutAnExitDoesNothing` covers a trigger before any exit. `FailedCycleStaysPendingAndATriggerRunsANewOne` covers a trigger while a cycle is pending. Nobody covers a trigger after the watchdog is already `Done` through a successful detach. A watchdog that ran a fresh cycle on every unlock or logon would probably detach repeatedly behind a user's back. So the new case sets `_detachWorks` to true and calls `OnParentExited`. It expects one detach and `Done`, then fires `OnRetryTrigger("unlock")`. After the trigger, `_detaches` must still be 1, `Attempts` still 1, `Pending` false and `Done` true.

I keep all three as new `[Fact]` methods that use the existing helpers (`Run`, `Core`, and the `_detachWorks` field). No new fixtures or imports are needed, and every existing assertion stays untouched. Each case sits next to the test it is closest to: the two retry cases after the stop-before-first-attempt test, and the watchdog case after the trigger-without-exit test.

@@ -47,6 +47,24 @@
         // A stop that is already true means no attempt runs, and Run returns false.
         Assert.False(Run(() => true, stop: () => true));
         Assert.Equal(0, _attempts);
+    }
+
+    [Fact]
+    public void StopAfterAFailedAttemptPreventsFurtherTries()
+    {
+        // The stop turns true once one attempt has run, so the run ends as a failure without a
+        // second attempt.
+        Assert.False(Run(() => false, stop: () => _attempts > 0));
+        Assert.Equal(1, _attempts);
+    }
+
+    [Fact]
+    public void SucceedsOnTheFirstAttemptWithoutPausing()
+    {
+        // An immediate success needs no backoff at all.
+        Assert.True(Run(() => true));
+        Assert.Equal(1, _attempts);
+        Assert.Empty(_slept);
     }
 
     [Fact]
@@ -126,4 +144,20 @@
         Assert.Equal(0, _detaches);
         Assert.False(w.Pending);
     }
+
+    [Fact]
+    public void TriggerAfterASuccessfulDetachDoesNothing()
+    {
+        _detachWorks = true;
+        var w = Core();
+        w.OnParentExited();
+        Assert.True(w.Done);
+        Assert.Equal(1, _detaches);
+        // Once the watchdog is done, a later trigger neither detaches again nor reopens a cycle.
+        w.OnRetryTrigger("unlock");
+        Assert.Equal(1, _detaches);
+        Assert.Equal(1, w.Attempts);
+        Assert.True(w.Done);
+        Assert.False(w.Pending);
+    }
 }
